The method that builds the options table for the organization point events spells out the same two steps for each of its ten events: store the handler string, then register it as a function. Each event name is therefore typed twice, and only a comment asks that the two steps stay together. A slip in one event would leave its stored value and its registered function disagreeing, and nothing would flag it. We want that pairing stated once and used for every event. The resulting table, the registrations and their order must stay exactly as they are today.

ToHashtable treats ten events alike: click, drag, dragStart, drop, mouseOut, mouseOver, remove, select, unselect and update. For each one, when the property differs from its default, the body calls h.Add with the event name and the handler, and then highcharts.AddFunction with the same name and the same handler. The method's summary says that both steps must stay together for every event, but the code only honours that because somebody typed it correctly ten times.

The cause of the awkwardness is that the rule lives in prose while the code repeats its consequences. The name "mouseOver" appears as a literal in two neighbouring calls, and so does the property MouseOver. If someone adds an event by copying a block and changes only one of the literals, it still compiles. The table would then hold the handler under one key while the function is registered under another. Nothing in these lines would catch that, because both arguments are plain strings.

I am putting the pair into one private method, AddHandler, which takes the Highcharts object, the event name and the handler. It does the table write first and the registration second, which is the order used now. Each event then passes its name once, so the two records cannot disagree about it. The remark that registration is keyed by the event name only moves along with the AddFunction call, since it describes that call and is no more about click than about any other event.

I considered letting the new method do the comparison with the default as well, which would shrink each event to a single line. That would mean passing a name, a current value and a default value, three strings in a row that the compiler cannot tell apart. Keeping the condition at the call site leaves each property visibly next to its own _DefaultValue partner, and it leaves the comment about how != treats empty and null strings directly above a comparison it explains. A loop over a list of names and values is another route, but it would need a further structure to hold the triples and would be harder to read than ten plain conditions.

Take Click set to "onPointClick". Today the condition holds, the table receives "click" with "onPointClick", and AddFunction receives "click" and "onPointClick". Afterwards the same condition holds, AddHandler is called with "click" and "onPointClick", and it makes those same two calls with those same arguments in that same order. If Click is assigned an empty string again, the condition is false both before and after, and neither step happens.

Null is the case that deserves care. The existing comment says that assigning null counts as changed and writes a null "click". With DragStart set to null, the present lines add "dragStart" with a null value and pass null on to AddFunction. The new method has no check of its own, so it does precisely the same. Adding a guard there would look tidy, but it would change what ends up in the table, and that is not what this work is for.

Callers need nothing new. PlotOptionsOrganizationPoint asks Events.IsDirty and then adds the result of Events.ToHashtable under "events", and both keep their signatures. The new method is private, so it adds nothing to the public surface. The summary on ToHashtable does have to change, because the two steps no longer sit in that method's body: it should point to AddHandler, and the rule about keeping them together belongs on AddHandler itself.

A test should pin down the pairing rather than the shape of the code. Setting all ten properties to distinct strings and checking that each event name maps to its own string in the table would catch a crossed name or value. A second case with a single property set should yield only that key, and a third with a null handler should still yield the key with a null value. Checking the registrations depends on how Highcharts exposes what AddFunction collects, which still has to be checked.

@@ -160,9 +160,8 @@
         public Hashtable CustomFields { get; set; }
         #pragma warning disable 1591
         /// <summary>
-        /// Each changed handler is recorded twice: as the string value in the table and through
-        /// highcharts.AddFunction under the same name. Both steps must stay together for every
-        /// event.
+        /// Builds the table of changed handlers and custom fields. Every changed handler goes
+        /// through AddHandler, which also registers it as a function.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -176,46 +175,34 @@
             // String != compares contents. Assigning an empty string again counts as unchanged,
             // while assigning null counts as changed and writes a null "click".
             if(Click != Click_DefaultValue) {
-                h.Add("click", Click);
-                // Registration is keyed by the event name only. Handlers from other option objects
-                // that use the same name are passed to AddFunction under that same key.
-                highcharts.AddFunction("click", Click);
+                AddHandler(highcharts, "click", Click);
             }
             if(Drag != Drag_DefaultValue) {
-                h.Add("drag", Drag);
-                highcharts.AddFunction("drag", Drag);
+                AddHandler(highcharts, "drag", Drag);
             }
             if(DragStart != DragStart_DefaultValue) {
-                h.Add("dragStart", DragStart);
-                highcharts.AddFunction("dragStart", DragStart);
+                AddHandler(highcharts, "dragStart", DragStart);
             }
             if(Drop != Drop_DefaultValue) {
-                h.Add("drop", Drop);
-                highcharts.AddFunction("drop", Drop);
+                AddHandler(highcharts, "drop", Drop);
             }
             if(MouseOut != MouseOut_DefaultValue) {
-                h.Add("mouseOut", MouseOut);
-                highcharts.AddFunction("mouseOut", MouseOut);
+                AddHandler(highcharts, "mouseOut", MouseOut);
             }
             if(MouseOver != MouseOver_DefaultValue) {
-                h.Add("mouseOver", MouseOver);
-                highcharts.AddFunction("mouseOver", MouseOver);
+                AddHandler(highcharts, "mouseOver", MouseOver);
             }
             if(Remove != Remove_DefaultValue) {
-                h.Add("remove", Remove);
-                highcharts.AddFunction("remove", Remove);
+                AddHandler(highcharts, "remove", Remove);
             }
             if(Select != Select_DefaultValue) {
-                h.Add("select", Select);
-                highcharts.AddFunction("select", Select);
+                AddHandler(highcharts, "select", Select);
             }
             if(Unselect != Unselect_DefaultValue) {
-                h.Add("unselect", Unselect);
-                highcharts.AddFunction("unselect", Unselect);
+                AddHandler(highcharts, "unselect", Unselect);
             }
             if(Update != Update_DefaultValue) {
-                h.Add("update", Update);
-                highcharts.AddFunction("update", Update);
+                AddHandler(highcharts, "update", Update);
             }
 
             // A custom key that matches an event name already written is skipped. Custom fields
@@ -235,6 +222,19 @@
         }
 
         /// <summary>
+        /// Records one handler twice: as the string value in the table and through
+        /// highcharts.AddFunction under the same name. Both steps must stay together for every
+        /// event.
+        /// </summary>
+        private void AddHandler(Highcharts highcharts, string name, string handler)
+        {
+            h.Add(name, handler);
+            // Registration is keyed by the event name only. Handlers from other option objects
+            // that use the same name are passed to AddFunction under that same key.
+            highcharts.AddFunction(name, handler);
+        }
+
+        /// <summary>
         /// Returns the handler strings exactly as stored in the table. This method adds nothing for
         /// the functions registered with AddFunction.
         /// </summary>
